Clearing a cell in the section/list/quota grid or the material grid stores the wrong value in the dataset. A cleared text cell, such as a name, remark or code, is saved as "0". For a Separate row the code then becomes "#0". A List row looks up list code "0" instead of clearing the list item. A quota code of "0" is treated as a real code to look up instead of clearing the quota.

A cleared cell should be stored as the empty value of its own column: an empty string for text, 0 for numbers, false for flags.

Edits made in the two flat grids are copied to the dataset row through HandleNullValue. Today that helper does not look at the target column. A null proposed value becomes "" and a DBNull becomes 0, whatever the column's type. A cleared grid cell is most likely handed over as DBNull, so the DBNull branch is the one that matters. Because the DataColumn converts on assignment, every cleared text column ends up holding the string "0".

The follow-up handlers then act on that "0". In DoSeparateChanged the "bh" branch checks `zybh != ""`, so "0" is rewritten to "#0". In DoListChanged the "bh" branch only calls ClearList when the code is null or empty, so it never gets there. It queries the list library for "0", probably finds nothing, and leaves the row holding "0". DoQuotaChanged has the same problem: "0" is not empty, so it goes to the library lookup and shows the "does not exist" message instead of calling ClearQuota. On the material side, clearing clbh on a Detail row passes "0" to FindGlj, and clmc and cldw become "0" while NeedAnalyse is set.

The null branch has the opposite fault. "" cannot be converted into a decimal, short or byte column, so clearing a quantity or price that arrives as null throws instead of storing 0. Both branches need the same fix. The empty value has to be picked from the type of the column that receives it, not chosen blindly.

I give HandleNullValue a second parameter, the DataColumn being written. A non-null, non-DBNull value is returned as it is. For a null or DBNull value the result depends on the column type: a string column gets "", a bool column gets false, and any other column gets 0, which the DataColumn converts to decimal, short or byte as it already does today.

The column has to come from the source table, not from e.Column. The flat table's column types are set elsewhere and may differ, while the source column decides what conversion happens. So each caller passes `ds.Tables["Separate"].Columns[e.Column.ColumnName]` and the equivalent for List, Quota, Detail and Resolve. If that lookup ever returns null, the helper falls back to the old mapping, so no caller that works today can hit a new exception.

I also considered fixing this inside each Do…Changed method, for example by treating "0" as empty in the bh branches. That would be wrong, because "0" can be a value the user actually typed, and it would leave the null-to-numeric failure in place. Fixing it at the single point where the value enters the source row covers all five call sites at once. The helper is used only in this file, so changing its signature affects no other file.

Some edge cases need checking. A bool column cleared through DBNull already ended up false, because 0 converts to false, so nothing changes there. With null it used to fail, and now it gets false. Numeric columns keep 0 for DBNull, which is what the quantity handler expects: DoListChanged rounds it and, since it equals 0, sets dj to 0. In the Detail/Resolve path, the reference comparison `originalValue != original[...]` still runs on the stored value. A cleared text cell now yields "" rather than "0", so the follow-up still runs when the old value differed, just as before. Columns that are not string, bool or a known type keep receiving 0, as they do now.

Two examples. Clearing "mc" on a List row proposes DBNull. Today the row stores "0". With the new mapping it stores "". Clearing "bh" on a Separate row today gives "#0" after DoSeparateChanged. With the new mapping the code is "", the rewrite is skipped and QdGather still runs. A test should clear the bh, mc and gcyl cells of flat rows at each band, and check that the source rows hold "", "" and 0 respectively. It should also check that a List row with a cleared code goes through ClearList.

@@ -83,7 +83,8 @@
 				case 0:
 					original = ds.Tables["Separate"].Rows.Find(id);
 					ds.Tables["Separate"].ColumnChanged -= SeparateColumn_Changed;
-					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue);
+					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue,
+						ds.Tables["Separate"].Columns[e.Column.ColumnName]);
 					ds.Tables["Separate"].ColumnChanged += SeparateColumn_Changed;
 					DoSeparateChanged(original, e.Column.ColumnName);
 					break;
@@ -93,14 +94,16 @@
 					// The List value before the write is kept because DoListChanged scales child
 					// quota quantities by new/old quantity.
 					originalValue = original[e.Column.ColumnName];
-					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue);
+					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue,
+						ds.Tables["List"].Columns[e.Column.ColumnName]);
 					ds.Tables["List"].ColumnChanged += ListColumn_Changed;
 					DoListChanged(original, e.Column.ColumnName, originalValue);
 					break;
 				case 2:
 					original = ds.Tables["Quota"].Rows.Find(id);
 					ds.Tables["Quota"].ColumnChanged -= QuotaColumn_Changed;
-					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue);
+					original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue,
+						ds.Tables["Quota"].Columns[e.Column.ColumnName]);
 					ds.Tables["Quota"].ColumnChanged += QuotaColumn_Changed;
 					DoQuotaChanged(original, e.Column.ColumnName);
 					break;
@@ -108,17 +111,25 @@
 		}
 		
 		/// <summary>
-		/// Maps a cleared cell to a storable value: null becomes an empty string and DBNull becomes
-		/// 0, whatever the column's type.
-		/// </summary>
-		private object HandleNullValue(object value)
-		{
-			if (value == null) {
-				value = "";
-			} else if (value.GetType() == typeof(DBNull)) {
-				value = 0;
-			}
-			return value;
+		/// Maps a cleared cell to a storable value of the receiving column: null or DBNull becomes
+		/// an empty string for a text column, false for a bool column and 0 for any other column.
+		/// Without a column, null becomes an empty string and DBNull becomes 0.
+		/// </summary>
+		private object HandleNullValue(object value, DataColumn column)
+		{
+			bool isNull = value == null;
+			if (!isNull && value.GetType() != typeof(DBNull)) {
+				return value;
+			}
+			if (column == null) {
+				return isNull ? (object)"" : 0;
+			}
+			if (column.DataType == typeof(string)) {
+				return "";
+			} else if (column.DataType == typeof(bool)) {
+				return false;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -740,7 +751,8 @@
 						original = ds.Tables["Detail"].Rows.Find(id);
 						ds.Tables["Detail"].ColumnChanged -= DetailColumn_Changed;
 						originalValue = original[e.Column.ColumnName];
-						original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue);
+						original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue,
+							ds.Tables["Detail"].Columns[e.Column.ColumnName]);
 						ds.Tables["Detail"].ColumnChanged += DetailColumn_Changed;
 						// The old value is read before the write so the handler can restore it.
 						// The follow-up is skipped when the value read back is the same object as
@@ -755,7 +767,8 @@
 						original = ds.Tables["Resolve"].Rows.Find(id);
 						ds.Tables["Resolve"].ColumnChanged -= ResolveColumn_Changed;
 						originalValue = original[e.Column.ColumnName];
-						original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue);
+						original[e.Column.ColumnName] = HandleNullValue(e.ProposedValue,
+							ds.Tables["Resolve"].Columns[e.Column.ColumnName]);
 						ds.Tables["Resolve"].ColumnChanged += ResolveColumn_Changed;
 						if (originalValue != original[e.Column.ColumnName]) {
 							DoResolveChanged(original, e.Column.ColumnName, originalValue);
